The shipping address block on the phone order pages comes out as one long row: every part joined by spaces, with a comma after the name. When the address has a company, two street lines, phone and email, that row is hard to read. It also does not look like an address label, even though the value is meant for an HTML field. The one-row output should stay the default for today's callers. It should also be possible to ask for the same encoded address with each part on its own line.

FormatAddressAsStringAsync collects the address parts into a list in a fixed order. The order is the full name, then the company if the customer settings enable it, then Address1 and Address2, then a city line. Country, phone and email follow. Each part passes through Encode and is added only when it is not empty, and at the end the list is joined with single spaces. The only thing that separates the name from the rest is a comma glued to the encoded name. Every other boundary is a plain space.

The method already builds the city line from city, county, state name and postal code. Because of that, the list is a sequence of logical lines, and only the final join flattens it into one row. I know of the program that this result is assigned to ShippingAddressHtml on the payment page and in the main factory. So the string is consumed as HTML, and a line break between parts would render as a proper block. The code has no way to ask for that today.

Take an address with FirstName "Ann", LastName "Lee", Address1 "1 Main St", City "Town", a state named "North", postal code "12345", a country named "Land", and the company field disabled. The method currently gives "Ann Lee, 1 Main St Town, North 12345 Land". Nothing marks where the street ends and the town begins. With Address2, phone and email added, the row only gets longer and harder to scan.

What I want is an option that keeps the same parts, the same order and the same encoding, but separates them with HTML line breaks. For the same address it would give "Ann Lee<br />1 Main St<br />Town, North 12345<br />Land". The city line stays as one line, because its internal join with ", " and the trailing postal code already read naturally on a label.

The first choice is how to add the option without disturbing the existing signature. FormatAddressAsStringAsync is protected virtual, and two call sites pass a single address argument. An optional bool parameter would keep those calls compiling. It would also change the shape of the virtual member, though, and break any override elsewhere. So I keep the one-argument method exactly as it is declared. Its body becomes a plain delegation to a new two-argument overload that takes the multiline flag and holds the real logic. The wrapper passes false, so current callers get exactly today's string. No overload ambiguity arises, because the new overload has no optional parameters. The wrapper does not need async; it returns the inner task directly.

The second choice is where the difference between the two layouts lives. I considered building a separate list for the multiline case, but that would duplicate every emptiness check and the Encode calls. It is simpler to keep one list and vary two things. One is the separator in the final string.Join. The other is the comma after the name. In one row that comma is the only hint that the name has ended, so it must stay. On its own line a trailing comma would look wrong, so in multiline mode the name is added as just Encode(fullName).

The separator is markup that the method produces itself. It must be added after the parts are encoded, never passed through Encode, or it would turn into visible text. The join already happens on values that are each encoded, so using the break there is safe. I will adjust the comment above the join, which currently talks only about joining spaces, to say that the separator is added unencoded on purpose.

To avoid scattering the literal "<br />" in code, I give it a private constant near the top of the partial class, with a short doc comment. If the markup ever needs to change, for example to the plain "<br>" form the views prefer, there is one place to do it. The name is specific to addresses so that it is unlikely to collide with members in the sibling partial files. That still has to be checked when the change compiles.

The comment about the name comma has to be rewritten. It now describes only the one-row case, giving "Ann Lee" and city "Town" as "Ann Lee, Town". In multiline mode the same inputs give "Ann Lee<br />Town", and the comment should say that the comma applies only in one row. The header comment at the top of the file also says that FormatAddressAsStringAsync joins the parts with spaces. I will extend it to mention the line-per-part layout, so that it stays true. The doc comment on the one-argument method still correctly says "in one row". The new overload gets its own summary and a param entry for multiline.

Several edge cases stay as they are. A null address still returns an empty string in both modes, because the null check comes before any joining. An address with only a name gives just the encoded name in multiline mode and the name with a comma in one row, as today. Empty parts are still skipped, so multiline output never starts or ends with a break and never shows two breaks in a row. A name that trims to empty adds no line. The company rule still depends on _customerSettings.CompanyEnabled in both modes.

FormatAddressAsync is a different formatter. It does not encode, it leaves out Address2, phone and email, and it gives a short comma-joined plain-text line, which the main factory uses as dropdown text. A line-break option makes no sense there, so I leave it alone.

A test should pin down four things. First, the one-argument method and the two-argument overload with false return identical strings for the same address, including the comma after the name. Second, multiline output for the sample address is exactly "Ann Lee<br />1 Main St<br />Town, North 12345<br />Land". Third, a part containing characters such as "<" or "&" is still encoded while the breaks are not. Fourth, when every optional part is missing apart from the country, multiline output is just the encoded country name with no stray separators.

@@ -2,10 +2,11 @@
  * Turns addresses, tax display preferences, product pictures, currency codes and prices into
  * display values for the phone order models built by the other methods of this factory. The
  * address formatters look up state and country names by id. FormatAddressAsStringAsync also runs
- * each part through Encode and joins the parts with spaces, while FormatAddressAsync joins them
- * with commas. Prices come in the primary store currency and are converted to the target currency
- * before formatting. The primary currency and the working language id are cached in fields after
- * the first call, so later calls on the same instance reuse them.
+ * each part through Encode and joins the parts with spaces, or puts each part on its own line
+ * with HTML line breaks when the caller asks for a block layout, while FormatAddressAsync joins
+ * them with commas. Prices come in the primary store currency and are converted to the target
+ * currency before formatting. The primary currency and the working language id are cached in
+ * fields after the first call, so later calls on the same instance reuse them.
  */
 using MelveVo.Plugin.Misc.PhoneAndManualOrders.Services;
 using Nop.Core.Domain.Catalog;
@@ -25,11 +26,27 @@
     public partial class PhoneOrderModelFactory : IPhoneOrderModelFactory
     {
         /// <summary>
+        /// Markup placed between address parts when an address is formatted one part per line
+        /// </summary>
+        private const string MultilineAddressSeparator = "<br />";
+
+        /// <summary>
         /// Prepare the address as string, combination several fields (in one row)
         /// </summary>
         /// <param name="address">Address</param>
         /// <returns>String combination of address</returns>
-        protected virtual async Task<string> FormatAddressAsStringAsync(Address address)
+        protected virtual Task<string> FormatAddressAsStringAsync(Address address)
+        {
+            return FormatAddressAsStringAsync(address, false);
+        }
+
+        /// <summary>
+        /// Prepare the address as string, either in one row or with each field on its own line
+        /// </summary>
+        /// <param name="address">Address</param>
+        /// <param name="multiline">Whether to separate the fields with HTML line breaks instead of spaces</param>
+        /// <returns>String combination of address</returns>
+        protected virtual async Task<string> FormatAddressAsStringAsync(Address address, bool multiline)
         {
             // A null address gives an empty string rather than an error, so callers can pass an
             // address lookup result straight in.
@@ -38,11 +55,12 @@
 
             var values = new List<string>();
 
-            // The comma goes after the name only, so "Ann Lee" and city "Town" give "Ann Lee,
-            // Town". A name that trims to empty adds nothing.
+            // In one row the comma goes after the name only, so "Ann Lee" and city "Town" give
+            // "Ann Lee, Town". On separate lines the name stands alone, since the line break
+            // already sets it apart. A name that trims to empty adds nothing.
             var fullName = $"{address.FirstName} {address.LastName}".Trim();
             if (!string.IsNullOrEmpty(fullName))
-                values.Add($"{Encode(fullName)},");
+                values.Add(multiline ? Encode(fullName) : $"{Encode(fullName)},");
 
             // The company appears only when the customer settings enable the company field, even
             // if the address has one stored.
@@ -75,8 +93,9 @@
             if (!string.IsNullOrEmpty(address.Email))
                 values.Add(Encode(address.Email));
 
-            // Each part is already encoded, so only the joining spaces are added here.
-            return string.Join(" ", values);
+            // Each part is already encoded, so only the separators are added here. The line
+            // break is markup of our own and must not go through Encode.
+            return string.Join(multiline ? MultilineAddressSeparator : " ", values);
         }
 
         /// <summary>
